A freshly rebuilt lookup cache can keep the date of the file it replaces, so it is thrown away long before its seven days are up and every table is fetched again. A cache file's age should reflect when its own tables were first saved.

LoadCache judges age by the creation time of the cache file and deletes it once TotalDays exceeds 7. SaveCache only calls File.WriteAllText, and overwriting an existing file leaves its creation time alone. When deserialization fails, the catch block starts an empty dictionary but the bad file stays on disk, so the next save puts newly fetched tables into a file that carries the old date. The expiry path has a subtler form of this: NTFS by default hands a deleted file's creation time to a new file of the same name created within about 15 seconds, so a quick save after File.Delete can inherit the expired date.

Take a file created on 1 June that fails to parse on 7 June. The tables are fetched and saved that day, yet the creation time remains 1 June, so a load on 9 June computes 8 days and deletes data that is two days old. With the new lines the save stamps 7 June, the same load computes 2 and the tables are kept. Likewise, a file from 1 June deleted on 9 June and rewritten seconds later can read as 9 days old on 10 June; it now reads as 1.

Comparing against the last write time looks simpler, but it is wrong here. Saving one additional table rewrites the whole dictionary, so older tables would look new again and could outlive the limit. I prefer to remember the date that belongs to the dictionary: taken from the file after a successful load, cleared when a load fails, and set at the first successful write when there is none. SaveCache then applies it to the file, so later saves in the same run do not extend the lifetime. The JSON itself does not change.

The stamping sits inside the existing try, before _cacheUpdated is cleared, so a failure there is logged as a failed save and tried again on the next call. Tests should pin down a save after an unreadable file, a save right after expiry, and a save on top of a loaded six-day-old cache, which must still be six days old afterwards.

@@ -24,6 +24,12 @@
     /// </summary>
     private static bool _cacheUpdated = false;
 
+    /// <summary>
+    /// Date from which the age of the tables in the dictionary counts. It is null until they have
+    /// been loaded from or saved to disk.
+    /// </summary>
+    private static DateTime? _cacheStart = null;
+
     private static Dictionary<string, DataTable> _commonDict { get; set; } = new Dictionary<string, DataTable>();
     public static void LoadCache(this Common a)
     {
@@ -33,20 +39,23 @@
             try
             {
                 var creationTime = File.GetCreationTime(cachePath);
-                // Age is measured from the file's creation time. A file created 8 days ago gives
-                // TotalDays 8 > 7, so it is deleted without loading and every table is fetched
-                // again. At exactly 7.0 days it is still loaded.
+                // Age is measured from the file's creation time, which SaveCache sets to the date
+                // its tables were first saved. A file created 8 days ago gives TotalDays 8 > 7, so
+                // it is deleted without loading and every table is fetched again. At exactly 7.0
+                // days it is still loaded.
                 if ((DateTime.Now - creationTime).TotalDays > 7)
                 {
                     File.Delete(cachePath);
                     return;
                 }
                 _commonDict = JsonConvert.DeserializeObject<Dictionary<string, DataTable>>(File.ReadAllText(cachePath));
+                _cacheStart = creationTime;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Failed to load cache. Cache will be empty");
                 _commonDict = new Dictionary<string, DataTable>();
+                _cacheStart = null;
             }
         }
     }
@@ -64,6 +73,10 @@
             // save.
             Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
             File.WriteAllText(cachePath, cacheJson);
+            // Overwriting a file, or recreating it shortly after a delete, can keep the old
+            // creation time, so the date of the tables is set explicitly.
+            _cacheStart ??= DateTime.Now;
+            File.SetCreationTime(cachePath, _cacheStart.Value);
             _cacheUpdated = false;
         }
         catch (Exception ex)
